The page properties dialog lets OK be pressed with an empty caption, or one made only of spaces. That value is written straight into the page, and the page ends up with a blank name that is hard to spot or pick out later. OK should stay unavailable while the caption is blank, and become available again as soon as real text is typed.

When the dialog loads, `frmAppendFields_Load` copies the page name into `textBox2` and sets the two radio buttons. On closing with OK, `frmAppendFields_FormClosing` compares the controls with the stored values and then writes `textBox2.Text` back into `AppState.pages[AppState.pageIndex].Name`. Nothing checks the text along the way. If the user clears the box, or leaves only spaces in it, and presses OK, the empty or whitespace name is stored. Because it differs from the old name, `changed` becomes true. The caller then sees `ShowDialog` return OK and `IsChanged()` return true, so it probably acts on the page as if it had been renamed normally.

There are two ways to stop this. One is to cancel in `FormClosing` and show a message. The other is to keep `button2` disabled while the caption is blank. I prefer disabling the button. The user gets immediate feedback without a modal interruption. The closing handler and its compare-then-write order stay exactly as they are. Cancel (`button3`) remains available, so the user is never stuck. `button2` is the form's `AcceptButton`, and a disabled button probably ignores `PerformClick`, so Enter cannot get around the check.

To do this, I wire a `TextChanged` handler on `textBox2` next to the rest of its setup in `InitializeComponent`. The handler calls a small method that sets `button2.Enabled` from `textBox2.Text.Trim().Length != 0`. I use `Trim()` rather than a check for an empty string, because spaces alone are just as useless as a name. `Text` on a `TextBox` never returns null, so the call is safe. I also call the same method at the end of `frmAppendFields_Load`. That call is needed: when the stored name is already empty, assigning an empty string to an empty text box raises no `TextChanged`, and without the explicit call the button would stay enabled. The stored name itself is not trimmed. A name such as " Page 1 " is saved exactly as typed, just as today. The feature only refuses names that contain nothing but whitespace.

For example, say a page is named "Intro" and the user replaces it with three spaces. Today, pressing OK stores "   ", sets `changed`, and the caller gets OK with `IsChanged()` true. With the new code, OK greys out as soon as the last visible character is deleted. The only way out is Cancel, and the page keeps "Intro". In a second case, a page whose name is already "" opens with OK disabled. Typing "A" enables it, and pressing OK stores "A" with `changed` true, the same as before.

A test should pin down several things. OK is disabled after Load for an empty or whitespace-only name. OK is enabled for any name with a visible character. The state follows edits in both directions. A name with surrounding spaces is stored unchanged on OK. No other text, default or result of the dialog changes.

@@ -66,6 +66,7 @@
         this.textBox2.Name = "textBox2";
         this.textBox2.Size = new System.Drawing.Size(263, 19);
         this.textBox2.TabIndex = 1;
+        this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
         // 
         // label1
         // 
@@ -165,6 +166,20 @@
         textBox2.Text = AppState.pages[AppState.pageIndex].Name;
         rbtnReadWrite.Checked = !AppState.pages[AppState.pageIndex].ReadOnly;
         rbtnReadOnly.Checked = !rbtnReadWrite.Checked;
+        // Setting an empty name into an empty box raises no TextChanged, so refresh explicitly.
+        UpdateOkButton();
+    }
+
+    private void textBox2_TextChanged(object sender, System.EventArgs e) {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while the caption holds something other than white space, so a page
+    /// cannot be given a blank name. The name itself is still stored exactly as typed.
+    /// </summary>
+    private void UpdateOkButton() {
+        button2.Enabled = textBox2.Text.Trim().Length != 0;
     }
 
     /// <summary>
